Invoke-GetPortQoSBinding can only be told which binding map to read through four separate identifiers: Tier1, segment, port and map. NSX policy objects normally refer to each other by one full policy path, so anyone holding such a path must cut it apart by hand and keep the pieces in the right order before they can read the map. Let the cmdlet take the whole path through a `-Path` argument instead of the four identifiers. A path that does not name a port QoS binding map under a Tier1 should be refused with a clear message before any server is asked. Existing calls with the four identifiers must keep working as they do.

The cmdlet has four mandatory string parameters, Tier1Id, SegmentId, PortId and PortQosProfileBindingMapId, at positions 0 to 3, and hands them in that order to GetPortQoSBinding on the client. There is no other way to name the map. In the policy API the same four values are the variable parts of a single path, and that path is the form in which one policy object usually points at another. A user who starts from a path therefore has to do the splitting that the cmdlet could do, and a swapped segment and port still binds without complaint, because all four are plain strings.

Take a map at /infra/tier-1s/t1-web/segments/seg-a/ports/port-7/port-qos-profile-binding-maps/qos-1. Under the present lines, passing that string as the first argument puts all of it into Tier1Id, and PowerShell then asks for SegmentId, PortId and PortQosProfileBindingMapId, since each is mandatory. Passing it as -Path fails at binding because no parameter has that name. With the new lines, -Path with that value sets Tier1Id to t1-web, SegmentId to seg-a, PortId to port-7 and PortQosProfileBindingMapId to qos-1, and the read goes ahead exactly as if the four had been typed.

The four identifiers are mandatory, so the path cannot simply be one more optional parameter beside them; PowerShell would keep prompting for the rest. Two parameter sets say what I mean: ById holds the existing four, ByPath holds Path, and each stays mandatory within its own set. PowerShell itself then rejects a call that mixes Path with an identifier, so I need no code for that conflict. I make ById the default set, so a call that gives too little still resolves to the four identifiers. Server carries no set name and so belongs to both.

I considered letting Tier1Id recognise a value that starts with a slash and treating it as a path. That would need the other three parameters to stop being mandatory, which changes what happens when someone forgets one, and it would give a parameter called Tier1Id a second meaning. A separate named parameter is more honest and leaves the old binding rules alone.

Pipeline binding needs care. Tier1Id takes a bare piped value, and all four identifiers bind by property name. If Path also bound by property name, a piped object carrying both a Path property and the identifiers could be drawn towards either set, and a pipeline that works today might change meaning. I keep Path to an explicit argument, and I give it no position either, so positional calls with four values still have only one reading. The summary on Path says this, because someone used to piping objects would otherwise expect it to work.

The parsing should be strict. Splitting the path on slashes gives an empty first part from the leading slash, then infra, then four pairs of a collection name and an identifier, which is ten parts. I check the count, the first two parts, each collection name in order and that no identifier is empty. Being loose here would be worse than refusing: the client call takes only the four identifiers, so any other prefix in front of tier-1s would be dropped silently and the read would go to a different object from the one the user named.

Some inputs are worth following through. The path /infra/segments/seg-a/ports/port-7/port-qos-profile-binding-maps/qos-1 belongs to a segment without a Tier1; it splits into eight parts and is refused. A trailing slash on the good path gives eleven parts and is refused as well. A doubled slash where the port should be keeps ten parts but leaves that identifier empty, which the length check catches. Collection names are compared with exact case, which is probably how the server treats them too.

Parsing happens at the start of ProcessRecord, ahead of the loop over the resolved servers, so a bad path throws before any of them is contacted and the user sees one error. I throw ArgumentException with a message that spells out the expected form. The parsed values go into the existing properties, so ProcessSingleServer and its client call need no second route. The comment at the top of the file says the map is named by four identifiers only, so it has to mention the path as well.

A test should pin the good path to the four values in the right order, ideally with four distinct identifiers so that a swap shows up. It should also cover the three refused forms above with no client call made, a call mixing Path with SegmentId being rejected, and the existing positional and piped forms still resolving to the ById set. The program registers this cmdlet by its type under the name Invoke-GetPortQoSBinding, and neither the type nor the name changes, so that registration carries on as it is.

@@ -1,6 +1,7 @@
 /*
- * Reads one port QoS binding map under a Tier1 path, named by Tier1, segment, port and map
- * identifiers, from each resolved NSX server and writes each result to the pipeline. The server
+ * Reads one port QoS binding map under a Tier1 path from each resolved NSX server and writes each
+ * result to the pipeline. The map is named either by Tier1, segment, port and map identifiers or
+ * by its full policy path. The server
  * list is fixed once in BeginProcessing. Each piped record then triggers one read per server.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
@@ -12,7 +13,7 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "GetPortQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetPortQoSBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PortQoSProfileBindingMap))]
     public class InvokeGetPortQoSBinding : PSCmdlet
     {
@@ -24,17 +25,24 @@
         /// Only this parameter accepts a bare piped value. The segment, port and map identifiers
         /// bind by argument or by property name from a piped object.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string PortQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding map, given instead of the four identifiers. It binds
+        /// by name as an argument only, never from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string Path { get; set; }
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
@@ -66,12 +74,44 @@
 
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == "ByPath")
+            {
+                // A malformed path throws here, before any server is contacted.
+                var ids = ParseBindingMapPath(Path);
+                Tier1Id = ids[0];
+                SegmentId = ids[1];
+                PortId = ids[2];
+                PortQosProfileBindingMapId = ids[3];
+            }
+
             // Servers are visited in array order, and each one gets a read for the current record
             // before the next record is processed.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        // The collection names in a binding map path, in order. One identifier follows each.
+        private static readonly string[] _pathCollections = { "tier-1s", "segments", "ports", "port-qos-profile-binding-maps" };
+
+        private static string[] ParseBindingMapPath(string path)
+        {
+            // The leading slash makes the first part empty, so the name and identifier pairs
+            // start at index 2.
+            var parts = path.Split('/');
+            var ids = new string[_pathCollections.Length];
+            var isValid = parts.Length == 2 + 2 * ids.Length && parts[0].Length == 0 && parts[1] == "infra";
+            for (var i = 0; isValid && i < ids.Length; i++)
+            {
+                ids[i] = parts[2 * i + 3];
+                isValid = parts[2 * i + 2] == _pathCollections[i] && ids[i].Length > 0;
+            }
+            if (!isValid)
+            {
+                throw new ArgumentException("The path '" + path + "' does not name a port QoS binding map. Expected /infra/tier-1s/<id>/segments/<id>/ports/<id>/port-qos-profile-binding-maps/<id>.");
+            }
+            return ids;
         }
 
         private void ProcessSingleServer(IServerConnection server)
